A configured provider can start with a preselected address book, but its search mask always opens with seven empty fields, and its name is always the built-in one. A setup meant for one purpose, such as suppliers in one country, can be neither labelled nor prefilled.

Let the configuration carry an optional `DisplayName`, and an optional `SearchDefaults` section with `City`, `Company`, `Country`, `FirstName`, `LastName`, `Street` and `Zip`. Surrounding whitespace should not count, and misspelt field names should leave a warning in the log. Nothing may carry over from an earlier configuration, and setups without these elements must behave as they do today.

Two things about this provider are fixed in code although they belong to the setup. `DisplayName` returns `Resource.DisplayName` and nothing else, and the end of `Init` assigns an empty string to `City`, `Company`, `Country`, `FirstName`, `LastName`, `Street` and `Zip` on the view model. Whatever the configuration says, the mask opens blank under the same label.

The gap stands out because the neighbouring settings are already open. The comment above the `Icon` line says an icon set by the base configuration is kept and the bundled bitmap is only a fallback, and `PreselectedAddressbookName` is taken from the configuration just before the fields are cleared. The part is also exported with `CreationPolicy.NonShared`, so each import gets its own instance with its own state. An instance can therefore have its own icon and its own address book, yet not its own name or its own search values.

The clearing itself has a sound purpose that I want to keep: values from an earlier configuration must not survive a new `Init`. So I do not make the assignments conditional. Every field is still written on every `Init`; only the value written changes, from a fixed empty string to the configured start value, or to empty when there is none. The existing comment says the fields are reset to empty, which stops being the whole truth, so it has to be reworded.

For the name I follow the pattern of the icon: configured value first, built-in value as fallback. I keep the configured name in a field that is null when nothing is set, and let the property fall back to `Resource.DisplayName` at the time it is read. Copying the resource text into the field during `Init` would also work, but then an instance that has not been initialised would have no name, and the resource would no longer be looked up on each read as it is now. Since the field is assigned on each `Init`, a second configuration without a name returns to the built-in one.

For the search values I read a `SearchDefaults` section rather than seven elements at the top level. Names such as `Country` or `Company` are generic, and the same configuration element also goes to `base.Init`, so loose elements could be mistaken for something else. A section keeps them together and also makes it possible to say which names inside it are valid.

The values are first collected in a small private class, `SearchDefaults`, and then assigned to the view model. A dictionary from element name to a setter delegate would be shorter, but it would hide the seven plain assignments in `Init` behind lambdas built in the constructor. With typed properties the assignments stay readable where they are. The class is nested and private because nothing outside the provider needs it. The view model already picks up settings such as `PreselectedAddressbookName` from the provider by itself, but teaching it to pull these values too would spread the work over a second file for no gain.

Whitespace needs a decision. `GetConfigElement` ends by treating only a null or empty string as missing, so an element holding a single blank would come back as a blank. In a search field that is a nasty value: the box looks empty and the search probably finds nothing. Hand-formatted XML can also put a value on its own line, which brings line breaks into it. I therefore trim both the name and the start values, and treat a value of nothing but whitespace as not set. `GetConfigElement` is public and serves other settings, so I leave its result alone and put the trimming into a separate private helper that calls it.

Take a configuration with `<DisplayName>Suppliers</DisplayName>` and a `SearchDefaults` section holding `<City> Berlin </City>` and `<Country>Germany</Country>`. Under the present lines `DisplayName` yields the resource text and all seven fields are empty strings. Under the new ones `DisplayName` yields "Suppliers", `City` becomes "Berlin" without the blanks, `Country` becomes "Germany", and the other five fields are empty strings.

Now take a configuration with neither element. The configured name is null, so `DisplayName` still gives `Resource.DisplayName`. The missing section is replaced by an empty `XElement` before anything is read from it, so each field finds no value and gets the empty string, exactly as now. That substitution also spares the reading code and the check for unknown names any special case for a missing section.

Element names in XML are case-sensitive, so `<city>` is not `<City>`, and a name like `<Town>` matches nothing. Without a hint such a mistake only shows up as a field that stays blank, which is hard to trace. I log one warning listing the names the section does not know, each of them once, and carry on with the rest. Throwing would be too harsh, since a misspelt convenience value is no reason to lose the whole provider. Accepting any casing would be kinder for one kind of mistake, but it would make this section behave differently from the other elements, which are looked up by exact name.

The names are compared in their full form, including an XML namespace. An element called `City` inside some namespace is not found by a lookup for plain `City`, so it is right that it appears in the warning too. If a field is given twice, the first element counts, because that is how `Element` works; I do not report that case. The warning goes through the imported `Logger`, which the view model also uses. I skip it when `Logger` is null, so that an instance built by hand without composition can still be initialised.

There is one compatibility point to name openly. A configuration that already contains a `DisplayName` element has it ignored by this class today and will see it take effect afterwards. That is most likely what its author intended, but it still has to be checked whether the base class gives the same element another meaning. Whether the host lists several instances that share the one `ID` also has to be checked; a single configured instance benefits either way.

A test should pin down the example above through the view model behind the mask, then call `Init` again with a bare configuration and expect the built-in name and seven empty fields. That second step matters most, since it guards the rule that nothing carries over. Further cases are a whitespace-only `City` and `DisplayName`, which must act as if they were absent, and a section with `<Town>` next to a valid `<Zip>`, which must fill `Zip` and produce exactly one warning that mentions `Town`.

Since the setting names are meant to be typed by people who maintain configurations, I describe them in the documentation of the class with a short sample, and mention in the documentation of `Init` that name and fields are always set anew. The two top-level names become constants beside the `ID`, while the seven field names stay with the class that holds their values.

@@ -22,6 +22,20 @@
 	/// <summary>
 	/// Implements an <see cref="IAddressSearchProvider"/> to search outlook contacts.
 	/// </summary>
+	/// <remarks>
+	/// The configuration may give the provider its own display name and start values for the
+	/// fields of the search mask. Both settings are optional, and so is each single field:
+	/// <code>
+	/// <![CDATA[
+	/// <DisplayName>Suppliers</DisplayName>
+	/// <SearchDefaults>
+	///   <City>Berlin</City>
+	///   <Country>Germany</Country>
+	/// </SearchDefaults>
+	/// ]]>
+	/// </code>
+	/// The known fields are City, Company, Country, FirstName, LastName, Street and Zip.
+	/// </remarks>
 	[Export(typeof(IAddressSearchProvider))]
 	[ExportMetadata("Id", ID)]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -35,6 +49,16 @@
 		internal const string ID = "A244D5EF-93F6-4A2C-9B62-F6DA64590B8C";
 
 		/// <summary>
+		/// The name of the configuration element which holds the display name.
+		/// </summary>
+		private const string DisplayNameElementName = "DisplayName";
+
+		/// <summary>
+		/// The name of the configuration element which holds the start values of the search mask.
+		/// </summary>
+		private const string SearchDefaultsElementName = "SearchDefaults";
+
+		/// <summary>
 		/// The model which represents the state and behavior of the search.
 		/// </summary>
 		private readonly SearchMaskViewModel viewModel;
@@ -43,6 +67,11 @@
 		/// A boolean which indicates whether the display of public addressbooks is allowed.
 		/// </summary>
 		private bool allowPublicAddressbooks;
+
+		/// <summary>
+		/// The configured display name, or <c>null</c> if the configuration does not contain one.
+		/// </summary>
+		private string displayName;
 
 		#endregion Fields
 
@@ -108,10 +137,12 @@
 		/// <summary>
 		/// Gets the display name of the search provider.
 		/// </summary>
-		/// <value>The display name of the search provider.</value>
+		/// <value>
+		/// The configured display name, or the built-in name if none is configured.
+		/// </value>
 		public string DisplayName
 		{
-			get { return Resource.DisplayName; }
+			get { return this.displayName ?? Resource.DisplayName; }
 		}
 
 		#endregion Public Properties
@@ -180,6 +211,10 @@
 		/// <summary>
 		/// Initializes the provider.
 		/// </summary>
+		/// <remarks>
+		/// The display name and all search fields are set anew on each call. What the given
+		/// configuration does not contain goes back to the built-in name or to an empty field.
+		/// </remarks>
 		/// <param name="configuration">The configuration.</param>
 		public override void Init(XElement configuration)
 		{
@@ -187,6 +222,10 @@
 			// An icon set by the base configuration is kept, and the bundled Outlook bitmap is
 			// used only as a fallback.
 			Icon = Icon ?? GdiToWpfConverter.ConvertGdiToWpf(Resource.outlook);
+
+			// Without a configured name this is null, and the property falls back to the built-in
+			// name.
+			this.displayName = this.GetTrimmedConfigElement(configuration, DisplayNameElementName, null);
 
 			// A missing or empty element defaults to "true". A value that cannot be parsed, such
 			// as "yes", also ends as true, because the failed TryParse is followed by an explicit
@@ -210,15 +249,16 @@
 					PreselectedAddressbookName = nameElement.Value;
 			}
 
-			// Every search field is reset to empty on each Init, so values from an earlier
-			// configuration do not carry over.
-			this.viewModel.City = "";
-			this.viewModel.Company = "";
-			this.viewModel.Country = "";
-			this.viewModel.FirstName = "";
-			this.viewModel.LastName = "";
-			this.viewModel.Street = "";
-			this.viewModel.Zip = "";
+			// Every search field is written on each Init, either with its configured start value or
+			// with an empty string, so values from an earlier configuration do not carry over.
+			var searchDefaults = this.ReadSearchDefaults(configuration);
+			this.viewModel.City = searchDefaults.City;
+			this.viewModel.Company = searchDefaults.Company;
+			this.viewModel.Country = searchDefaults.Country;
+			this.viewModel.FirstName = searchDefaults.FirstName;
+			this.viewModel.LastName = searchDefaults.LastName;
+			this.viewModel.Street = searchDefaults.Street;
+			this.viewModel.Zip = searchDefaults.Zip;
 		}
 
 		/// <summary>
@@ -238,6 +278,77 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the start values of the search mask.
+		/// </summary>
+		/// <param name="configuration">The configuration.</param>
+		/// <returns>The start values. A field without a configured value is empty.</returns>
+		private SearchDefaults ReadSearchDefaults(XElement configuration)
+		{
+			// A missing section is treated like an empty one.
+			var defaultsElement = configuration.Element(SearchDefaultsElementName)
+				?? new XElement(SearchDefaultsElementName);
+
+			this.WarnAboutUnknownFields(defaultsElement);
+
+			return new SearchDefaults
+			{
+				City = this.GetTrimmedConfigElement(defaultsElement, "City", ""),
+				Company = this.GetTrimmedConfigElement(defaultsElement, "Company", ""),
+				Country = this.GetTrimmedConfigElement(defaultsElement, "Country", ""),
+				FirstName = this.GetTrimmedConfigElement(defaultsElement, "FirstName", ""),
+				LastName = this.GetTrimmedConfigElement(defaultsElement, "LastName", ""),
+				Street = this.GetTrimmedConfigElement(defaultsElement, "Street", ""),
+				Zip = this.GetTrimmedConfigElement(defaultsElement, "Zip", "")
+			};
+		}
+
+		/// <summary>
+		/// Logs a warning if the section with the start values contains unknown fields.
+		/// </summary>
+		/// <param name="defaultsElement">The section with the start values.</param>
+		private void WarnAboutUnknownFields(XElement defaultsElement)
+		{
+			if (this.Logger == null)
+				return;
+
+			// The full name includes the XML namespace, because a field within a namespace is not
+			// found when the values are read.
+			var unknownNames = defaultsElement.Elements()
+				.Select(element => element.Name.ToString())
+				.Where(name => !SearchDefaults.FieldNames.Contains(name))
+				.Distinct()
+				.ToList();
+
+			if (unknownNames.Count > 0)
+			{
+				var message = string.Format(
+					"Unknown fields in {0} are ignored: {1}",
+					SearchDefaultsElementName,
+					string.Join(", ", unknownNames));
+				this.Logger.Log(message, Category.Warn, Priority.Low);
+			}
+		}
+
+		/// <summary>
+		/// Gets the config element without leading and trailing whitespace.
+		/// </summary>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="element">The element.</param>
+		/// <param name="defaultVal">The default value.</param>
+		/// <returns>
+		/// The trimmed value, or the default value if the element is missing or blank.
+		/// </returns>
+		private string GetTrimmedConfigElement(XElement configuration, string element, string defaultVal)
+		{
+			var value = this.GetConfigElement(configuration, element, null);
+			return string.IsNullOrWhiteSpace(value) ? defaultVal : value.Trim();
+		}
+
+		#endregion Private Methods
 
 		#region Implementation of IAddressSearchProvider
 
@@ -305,5 +416,65 @@
 		#endregion Hides provider-properties
 
 		#endregion Implementation of IAddressSearchProvider
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds the start values for the fields of the search mask.
+		/// </summary>
+		private sealed class SearchDefaults
+		{
+			/// <summary>
+			/// The names of all fields which can be given a start value. Each of them has a
+			/// property of the same name.
+			/// </summary>
+			internal static readonly string[] FieldNames =
+			{
+				"City",
+				"Company",
+				"Country",
+				"FirstName",
+				"LastName",
+				"Street",
+				"Zip"
+			};
+
+			/// <summary>
+			/// Gets or sets the start value for the city.
+			/// </summary>
+			internal string City { get; set; }
+
+			/// <summary>
+			/// Gets or sets the start value for the company.
+			/// </summary>
+			internal string Company { get; set; }
+
+			/// <summary>
+			/// Gets or sets the start value for the country.
+			/// </summary>
+			internal string Country { get; set; }
+
+			/// <summary>
+			/// Gets or sets the start value for the first name.
+			/// </summary>
+			internal string FirstName { get; set; }
+
+			/// <summary>
+			/// Gets or sets the start value for the last name.
+			/// </summary>
+			internal string LastName { get; set; }
+
+			/// <summary>
+			/// Gets or sets the start value for the street.
+			/// </summary>
+			internal string Street { get; set; }
+
+			/// <summary>
+			/// Gets or sets the start value for the zip code.
+			/// </summary>
+			internal string Zip { get; set; }
+		}
+
+		#endregion Nested Types
 	}
 }
